When a payment provider cannot be authenticated, the logs say very little about why. Loading credentials from configuration records "Provider credentials missing" without saying whether the user id, the API key or both are absent, and it never mentions the configured URL or the stage. Credential validation only logs "API credentials are missing or inactive". It does not show which store lookups ran, what they found, or why a stored entry was not handed to the transaction manager. Each step should leave a debug trail so a misconfigured provider can be diagnosed from the log alone. Results and messages returned to callers stay unchanged.

Today `GetProviderCredentialsFromDb` reads the user id, the API key and the URL, and decides only whether the first two are blank. When either is blank, it records the same message, "Provider credentials missing (P).", as an error or a warning depending on `setOnlyOnSuccess`, and writes nothing to the log. The URL is read through `GetPaymentProviderAPIUrl` and then never used or reported. When the result is finished, one log line says credentials are being added for the provider. That line omits the stage, which comes from `Configuration.APIClientTestingEndpoint` and decides whether later lookups can find the entry at all. When the result is not finished, nothing is logged, so a missing registration leaves no trace.

`ValidateCredentials` is even quieter. It looks in the store when the manager has no credentials or has a token that is set but inactive. It falls back to the API-kind lookup on a failed lookup and may pass a stored entry to the manager. None of that is logged. The only messages are "Active credentials found for provider `P`." and "API credentials are missing or inactive.", and the second one does not say which of the two applies. After that the method returns on a failed API-kind lookup, on a missing API-kind entry, or after `EnsureAuthentication`, and only the second and third of those add a message of their own to the result. Nothing goes to the log for the first.

The underlying cause is structural. The first store lookup in `ValidateCredentials` calls `GetAPICredsFromStore` without a service kind, so it searches kind `None`. `GetProviderCredentialsFromDb` registers under `ServiceKindEnum.API`. Whether the first lookup finds anything therefore depends on how the entry got into the store. Without the stage and service kind in the log, this mismatch is very hard to notice. So I want the shared lookup helper, `GetAPICredsFromStore`, to log every lookup it makes, with provider, stage, service kind and whether an entry came back. Both `GetAPICredsAuthFromStore` and the first lookup pass through it, so one log statement there covers every store query in the class.

In `GetProviderCredentialsFromDb`, I compute the stage once, right after the URL, and pass that local to the constructor instead of repeating the conditional inline. The value is the same: Testing when the testing-endpoint switch is on, Production otherwise. One debug line then reports the provider, the stage, and whether user id and API key are set. It only says "set" or "not set" for the key and never prints it. It also prints the URL, or "not set" when it is blank. That URL value is the first use of `url` in the method, and it shows whether the address option is configured.

Inside the missing-credentials branch I keep `msg` exactly as it is, because callers see it through the result's errors or warnings. After the error or warning is recorded, one extra log line names exactly what is missing, either "user id", "API key" or "user id and API key", and whether it was reported as an error or a warning. I chose a separate log line over rewording `msg`, because rewording would change what callers receive.

The "Adding credentials" log line gains the stage and user id. An else branch on `res.Finished` logs that the credentials are not registered in the store. I leave the reason neutral, because the exact meaning of `Finished` lives in the result type and is probably tied to errors rather than warnings.

In `ValidateCredentials` I add a debug line at the start of the store branch. It says whether the manager had no credentials at all or had an inactive token, and it includes stage and provider. The one-line early return becomes a braced block. Inside it a log line states that the store lookup failed and that the API-kind lookup's result is returned. The returned value and the existing comment stay correct. The token check gains two else branches that only log. One covers no stored entry, the other covers an entry whose token is not active. The manager is left untouched in both cases, as before.

Later in the method, the "missing or inactive" line gains provider and stage. The failed API-kind lookup, which currently returns silently, gets a log line before the unchanged `return res`. The missing-entry case gets a debug line next to its existing error. The call to `EnsureAuthentication` is bracketed by a line announcing the attempt and a line reporting that it finished. The error text that follows it, "Credentials for API Authentication not found...", stays as is. I don't inspect `res2_2` here, because I'd have to assume more about its type than this method shows.

I use only `Log.WriteLine` and `Log.WriteLineDebug`, which the file already calls. The choice follows the existing split: information about registration is always logged, and the step-by-step validation trail is debug only. The interpolated strings follow the existing style of `providerNSP.ToString()` inside holes. Ternaries sit in parentheses so the nested string literals compile.

Take a first example: provider P, user id "42", empty API key, `setOnlyOnSuccess` true. Today the result holds "Provider credentials missing (P)." and the log shows nothing. After the change the result is identical. The log shows that user id is set and API key is not set, with the URL and stage. It then shows that the credentials for P are incomplete, "API key not configured; reported as an error". If that error leaves the result unfinished, which is probably how `Finished` works, it also shows that the credentials for P are not registered.

Now a second example, a `ValidateCredentials` call for P at Testing where the manager has no credentials and the store holds an entry under kind None whose token is inactive. Today the log shows only "API credentials are missing or inactive." followed by whatever the end of the method yields. After the change the trail reads as follows. There are no credentials on the transaction manager. The store lookup for P at Testing under None found an entry. The entry has no active token, so the manager stays unchanged. Then the API-kind lookup's own line says whether anything exists under API.

Callers get exactly the results they get today. InvoiceDocReport still receives the same `Result` from `GetProviderCredentialsFromDb`, and Invoices.9 still receives the same errors from `ValidateCredentials`. `GetAPICredsFromStore` returns the same object it did before, only now held in a local first. A test should pin down that the result messages and the object are unchanged for missing and complete configurations. It should also check that the stage passed to the stored credentials still follows the testing-endpoint switch. A log-capturing test can further assert that the missing-value line names the right field for each of the three blank combinations.

@@ -35,6 +35,9 @@
             var userid = Configuration2.options.GetItemValue(providerNSP, OptCommonItems.Credentials_UserId, false);
             var apikey = Configuration2.options.GetItemValue(providerNSP, OptCommonItems.Credentials_ApiKey, false);
             var url = GetPaymentProviderAPIUrl(providerNSP);
+            var stage = Configuration.APIClientTestingEndpoint ? StageEnum.Testing : StageEnum.Production;
+
+            Log.WriteLineDebug($"Reading credentials for provider `{providerNSP.ToString()}` ({stage.ToString()}): user id {(string.IsNullOrWhiteSpace(userid) ? "not set" : "set")}, API key {(string.IsNullOrWhiteSpace(apikey) ? "not set" : "set")}, url {(string.IsNullOrWhiteSpace(url) ? "not set" : url)}.");
 
             // Whitespace-only values count as missing, just like null or empty ones.
             if (string.IsNullOrWhiteSpace(userid) || string.IsNullOrWhiteSpace(apikey)) { 
@@ -44,6 +47,10 @@
                 // still built and stored.
                 if (setOnlyOnSuccess) res.AddError(msg);
                 else res.AddWarning(msg);
+
+                var missing = string.IsNullOrWhiteSpace(userid) && string.IsNullOrWhiteSpace(apikey) ? "user id and API key"
+                    : string.IsNullOrWhiteSpace(userid) ? "user id" : "API key";
+                Log.WriteLine($"Provider credentials for {providerNSP.ToString()} are incomplete: {missing} not configured; reported as {(setOnlyOnSuccess ? "an error" : "a warning")}.");
             }
 
             if (res.Finished) { 
@@ -55,17 +62,19 @@
                     friendlyname: $"{providerNSP}-{userid}",
                     userid: userid,
                     apikey: apikey,
-                    stage: Configuration.APIClientTestingEndpoint ? StageEnum.Testing : StageEnum.Production,
+                    stage: stage,
                     serviceKind: ServiceKindEnum.API
                 );
 
                 res.Object = creds;
 
-                Log.WriteLine($"Adding credentials for API Authentication for provider {providerNSP.ToString()}.");
+                Log.WriteLine($"Adding credentials for API Authentication for provider {providerNSP.ToString()} ({stage.ToString()}, user {userid}).");
 
                 // Registering in the shared store is what lets the store lookups below find these
                 // credentials later.
                 Configuration.AppCredentialsStore.Set(creds);
+            } else {
+                Log.WriteLine($"Credentials for API Authentication for provider {providerNSP.ToString()} are not registered in the store.");
             }
 
             return res;
@@ -81,39 +90,57 @@
             var res = new Result<PaymentsProviderCredentials>();
 
             if (manager.Credentials == null || (manager.Credentials.Token != null && !manager.Credentials.Token.IsActiveOrNotSet)) {
+                Log.WriteLineDebug(manager.Credentials == null
+                    ? $"No credentials on the transaction manager for provider `{providerNSP.ToString()}` ({stage.ToString()}); looking them up in the store."
+                    : $"Token of the transaction manager for provider `{providerNSP.ToString()}` ({stage.ToString()}) is inactive; looking for stored credentials.");
+
                 var res2 = GetAPICredsFromStore(credsStore, providerNSP, stage);
 
                 // A failed lookup ends the method, returning the API-kind lookup's result instead
                 // of this method's own.
-                if (res.Check(res2).HasErrors) return res2 = GetAPICredsAuthFromStore(credsStore, providerNSP, stage);
+                if (res.Check(res2).HasErrors) {
+                    Log.WriteLineDebug($"Store lookup failed for provider `{providerNSP.ToString()}` ({stage.ToString()}); returning the API credentials lookup instead.");
+                    return res2 = GetAPICredsAuthFromStore(credsStore, providerNSP, stage);
+                }
                 var data = res2.Object;
 
                 // Only an entry with an active token is passed on; otherwise the manager is left
                 // unchanged and the checks below decide.
                 if (data?.Token?.IsActive == true) {
+                    Log.WriteLineDebug($"Stored credentials with an active token applied to the transaction manager for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
                     manager.SetCredentials(data, stage);
+                } else if (data == null) {
+                    Log.WriteLineDebug($"No stored credentials for provider `{providerNSP.ToString()}` ({stage.ToString()}); transaction manager left unchanged.");
+                } else {
+                    Log.WriteLineDebug($"Stored credentials for provider `{providerNSP.ToString()}` ({stage.ToString()}) have no active token; transaction manager left unchanged.");
                 }
             }
 
             if (manager?.HasActiveCredentials == true) {
-                Log.WriteLineDebug("Active credentials found for provider `" + providerNSP.ToString() + "`.");
+                Log.WriteLineDebug("Active credentials found for provider `" + providerNSP.ToString() + "` (" + stage.ToString() + ").");
                 return res;
             }
 
-            Log.WriteLineDebug("API credentials are missing or inactive.");
+            Log.WriteLineDebug($"API credentials are missing or inactive for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
 
             var res3 = GetAPICredsAuthFromStore(credsStore, providerNSP, stage);
-            if (res.Check(res3).HasErrors) return res;
+            if (res.Check(res3).HasErrors) {
+                Log.WriteLineDebug($"Lookup of API credentials failed for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
+                return res;
+            }
             var data2 = res3.Object;
 
             if (data2 == null) { 
+                Log.WriteLineDebug($"No API credentials stored for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
                 res.AddError($"No credentials for API authentication found for provider `{providerNSP.ToString()}` found.");
                 return res;
             }
 
             Log.WriteLineDebug($"Credentials for API Authentication found for provider `{providerNSP.ToString()}`.");
 
+            Log.WriteLineDebug($"Asking the transaction manager to authenticate for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
             var res2_2 = await manager.EnsureAuthentication();
+            Log.WriteLineDebug($"Authentication attempt finished for provider `{providerNSP.ToString()}` ({stage.ToString()}).");
 
             res.AddError($"Credentials for API Authentication not found for provider `{providerNSP.ToString()}`.");
             return res;
@@ -126,7 +153,9 @@
         /// providerNSP. serviceKind defaults to None.
         /// </summary>
         public static Result<PaymentsProviderCredentials> GetAPICredsFromStore(AppCredentialsStore credsStore, PaymentsNSPsEnum providerNSP, StageEnum stage, ServiceKindEnum serviceKind = ServiceKindEnum.None) {
-            return credsStore.GetOne<PaymentsProviderCredentials>(stage, serviceKind, (x) => x.Provider == providerNSP);
+            var res = credsStore.GetOne<PaymentsProviderCredentials>(stage, serviceKind, (x) => x.Provider == providerNSP);
+            Log.WriteLineDebug($"Store lookup for provider `{providerNSP.ToString()}` ({stage.ToString()}, {serviceKind.ToString()}): {(res.Object == null ? "no entry found" : "entry found")}.");
+            return res;
         }
     }
 }
